When a scene fails to build, the error gives no clue where. A builder exception surfaces raw, without the scene's name or how far building got. A tuning field missing on a controller comes out as a bare binder error. A missing menu type in the menu sample gives a plain type-load message. A challenge with no targets, falling targets or a description without a placeholder is accepted silently and only misbehaves later. A null scene name is reported as an unknown scene with an empty name. Errors should say which scene failed, at what point, and what was wrong, and keep the original exception.

Build resolves the name through a switch before anything is cleared. An unknown name throws an ArgumentException that lists the valid names, and the current scene is left alone. That part works and I want its message unchanged, since the usage line and the unknown-scene message are tied to Names. A null name takes the same path: it falls to the discard arm and the message reads "unknown scene " followed by nothing, then the list of names. That is misleading. The caller did not give a wrong name, it gave none. I will check for null first and throw an ArgumentNullException on name that still lists the valid scenes. Everything else about name resolution stays as it is.

The bigger gap comes after resolution. Build clears the engine, resets the singletons and the random seed, then calls BeginLoad, the builder, EndLoad and Frame in a row. Any exception from those four calls reaches the caller untouched. The builders are long and wire dozens of fields, so a NullReferenceException or an ArgumentException from deep inside Game says nothing about which scene was being built, or whether the failure came while making objects, while loading them (Awake/OnEnable, probably) or during the first frame's Start calls. The test runner and the command-line program both just call Build with a scene name, so the scene name is the first thing anyone reading the failure would want.

I will wrap those four calls in a try and rethrow any failure as an InvalidOperationException. Its message names the scene and the step: "building", "loading" or "starting". The original exception goes in as the inner exception, and its message is repeated after a colon so a one-line report is still useful. The step is a local string that advances just before EndLoad and just before Frame, so the label always matches the call that threw.

The file already says that objects are named after the fields they fill. That makes the most recently created object a precise marker of how far a builder got. Almost every object goes through Go (directly, or through Make, Prop and Text3D) or through UI (Img, Btn, Text, Panel). So I add one static field, lastMade, set it in those two places, and reset it to null just before the try. While the step is "building" and lastMade is set, the message adds "(last object made: X)". I deliberately leave this out for the loading and starting steps. By then scripts may create their own objects without going through these helpers, and the last builder-made object would point at the wrong place. For a failure inside BeginLoad itself, lastMade is still null and no object is named.

I considered closing the load bracket in a finally so a failed build does not leave the engine mid-load. I am not doing that. EndLoad on a half-wired scene would probably wake every partly built behaviour. That would raise follow-on errors that bury the first one, and Build already calls Engine.Clear at the start of the next build. So a failed build leaves the engine exactly where it leaves it today; only the exception changes. The unknown-name and null-name exceptions are thrown before the try, so they are not wrapped, and the comment about leaving the current scene untouched stays true.

Tuning takes dynamic so one set of values fits both GameController and TutorialGameController. Its doc comment openly says that a missing field throws RuntimeBinderException during the build. The binder's message does name the member and the type, but as a raw binder error it reads like a language problem rather than a mismatch between the tuning table and a controller. I will put the body in a try and catch RuntimeBinderException only. It is rethrown as an InvalidOperationException that starts "tuning values do not fit" followed by the controller's type name, then the binder's message, with the binder exception as the inner one. Other exceptions from the setters pass through unchanged. The type name comes from ((object)c)?.GetType().Name, with "null" as the fallback, because a null controller makes the binder throw too and GetType on null would replace that with a NullReferenceException. This needs a using for Microsoft.CSharp.RuntimeBinder. That namespace ships with the runtime pieces dynamic already relies on. The doc comment changes to describe the new exception.

Ch builds a Challenge from a name, a description and the stage targets. The comments promise that each description takes the current target through {0} and that targets rise within each list. Nothing checks either promise. A call with no targets makes a challenge with hasStages false and an empty stages array, and whatever reads the first target later probably fails with an index error far from the cause. A description without {0} just drops the number when formatted. Targets that fall or repeat would probably make a stage unreachable or complete two at once. I will check all three and throw an ArgumentException that names the challenge, with nameof(stages) or nameof(description) as the parameter. Ch turns from an expression body into a block; the object it returns is unchanged. Every list used today passes: 25, 50, 100, 250; 1, 5, 10; 1, 2; 5, 20, 50; 1, 5, 10; 1, 3. Every description contains {0}. So the game scene builds exactly as before.

Take a concrete example. Suppose someone writes the collector targets as 2, 1. Today Ch happily returns a challenge with hasStages true and stages [2, 1], and nothing fails during the build. With the new lines Ch throws "challenge Collector stage targets must rise: 2 then 1", and the framework appends the parameter name. Build wraps that as "scene game failed while building (last object made: ...)" followed by that message, naming whichever object Go or UI made last. A missing {0} gives "challenge X description has no {0} for the stage target" in the same way.

The menu sample looks up two menu types by full name in the assembly that holds GameController, with GetType's throw flag set. When a type is missing, the TypeLoadException message names the type but not in terms of this scene. Go(menu) is evaluated before the argument, so the holder object is already made when it throws. There is also no check that the found type is a Component, so a wrong match would fail inside AddComponent with whatever the engine says. I will look the type up without the throw flag and throw an InvalidOperationException if it is missing, naming the full type name and the assembly's simple name. I throw another one if the type is not a Component. Only after both checks is the holder made and the component added. The doc comment changes to say so.

A second example with a null name: Build(null) today throws ArgumentException "unknown scene  (" followed by the names. With the change it throws ArgumentNullException for parameter name with "no scene given (" and the same list. A valid name that builds cleanly, such as "wheel", behaves exactly as now, and Materials is set as before.

Callers feel one real change: exceptions escaping Build after the name check are now InvalidOperationException, with the original as InnerException, instead of the builder's own type. The program's entry point and the play test only call Build and expect success, so they are unaffected. Any test that wants the original type can read InnerException.

Tests should pin down several things. Build(null) throws ArgumentNullException whose ParamName is "name". An unknown name still throws ArgumentException with the old text and leaves the scene in place. A builder failure surfaces as InvalidOperationException whose message contains the scene name and "building", and whose InnerException is the original. Ch rejects an empty target list, non-rising targets and a description without {0}, and accepts each current list. Tuning given an object without the tuning fields throws InvalidOperationException naming that type with a RuntimeBinderException inside.

None of this touches what a successful build creates, the order of creation, the seed, or the singleton resets. The only new state is lastMade, which is written as objects are named and read only when a build fails.

@@ -1,5 +1,6 @@
 // The scene builders: each creates a scene's objects in script execution order and wires their fields with plain data,
 // as the scene file would. Objects are named after the fields they fill.
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Linq;
 using TMPro;
@@ -27,8 +28,17 @@
     /// </summary>
     public const string MotionShader = "Hidden/Wheel Motion Vectors";
 
+    /// <summary>
+    /// The name of the last object made by Go or UI during the current build. Objects are named
+    /// after the fields they fill, so a failed build can say how far the builder got.
+    /// </summary>
+    static string lastMade;
+
     public static void Build(string name)
     {
+        // A missing name is reported as such rather than as an unknown scene with an empty name.
+        if (name == null)
+            throw new ArgumentNullException(nameof(name), "no scene given (" + string.Join(", ", Names) + ")");
         // The name is resolved before anything is cleared, so an unknown name throws and leaves
         // the current scene untouched.
         Action build = name switch
@@ -45,11 +55,27 @@
         // A fixed seed of 1 makes UnityEngine.Random give the same sequence on every build, so the
         // same commands replay the same way.
         UnityEngine.Random.InitState(1);
-        Engine.BeginLoad();
-        build();
-        Engine.EndLoad();
-        // The first frame (every Start), as the scene appears when it opens.
-        Engine.Frame();
+        // Any failure from here on is rethrown with the scene's name and the step it failed in,
+        // keeping the original as the inner exception. While building, the last object made is
+        // named too; once loading starts, scripts may make objects of their own, so it is not.
+        // The load bracket is left as it stands, and the next Build clears it.
+        lastMade = null;
+        string step = "building";
+        try
+        {
+            Engine.BeginLoad();
+            build();
+            step = "loading";
+            Engine.EndLoad();
+            // The first frame (every Start), as the scene appears when it opens.
+            step = "starting";
+            Engine.Frame();
+        }
+        catch (Exception e)
+        {
+            string where = step == "building" && lastMade != null ? " (last object made: " + lastMade + ")" : "";
+            throw new InvalidOperationException("scene " + name + " failed while " + step + where + ": " + e.Message, e);
+        }
     }
 
     // ---- helpers ----
@@ -67,6 +93,7 @@
     static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f, string tag = null)
     {
         var g = new GameObject(name);
+        lastMade = name;
         if (parent != null) g.transform.SetParent(parent);
         g.transform.localPosition = new Vector3(x, y, z);
         if (tag != null) g.tag = tag;
@@ -89,6 +116,7 @@
         // under a parent. On 800x600, (0.5, 0.9) is (400, 540), and a 0.8 by 0.03 size is 640 by
         // 18 pixels.
         var g = new GameObject(name, typeof(RectTransform));
+        lastMade = name;
         g.transform.SetParent(parent);
         var r = (RectTransform)g.transform;
         r.position = new Vector3(fx * W, fy * H, 0f);
@@ -363,17 +391,26 @@
 
     /// <summary>
     /// It takes dynamic so one set of values serves both GameController and TutorialGameController.
-    /// Names are bound at run time, so a field missing on either throws RuntimeBinderException
-    /// during the build.
+    /// Names are bound at run time, so a field missing on either is reported during the build as
+    /// an InvalidOperationException naming the controller's type, with the binder's
+    /// RuntimeBinderException as the inner exception.
     /// </summary>
     static void Tuning(dynamic c)
     {
-        c.maxIntersectionDifference = 5; c.minIntersectionDifference = 2; c.startSections = 8;
-        c.distanceCopScale = 0.02f; c.sectionDifference = 20f; c.intersectionDifference = 30f; c.currentZ = -10f;
-        c.scoreTransitionTime = 0.15f; c.startCarSpeed = 0.12f; c.minCarSpeed = 0.15f; c.maxCarSpeed = 0.4f;
-        c.minObstacleChanceModifer = 0.3f; c.maxObstacleChanceModifier = 0.7f;
-        c.minCarsOnRoad = 1; c.maxCarsOnRoad = 3; c.startCarsOnRoad = 1;
-        c.scoreUntilMaxObstacles = 200; c.scoreUntilMaxCars = 150; c.scoreUntilMaxSpeed = 300;
+        try
+        {
+            c.maxIntersectionDifference = 5; c.minIntersectionDifference = 2; c.startSections = 8;
+            c.distanceCopScale = 0.02f; c.sectionDifference = 20f; c.intersectionDifference = 30f; c.currentZ = -10f;
+            c.scoreTransitionTime = 0.15f; c.startCarSpeed = 0.12f; c.minCarSpeed = 0.15f; c.maxCarSpeed = 0.4f;
+            c.minObstacleChanceModifer = 0.3f; c.maxObstacleChanceModifier = 0.7f;
+            c.minCarsOnRoad = 1; c.maxCarsOnRoad = 3; c.startCarsOnRoad = 1;
+            c.scoreUntilMaxObstacles = 200; c.scoreUntilMaxCars = 150; c.scoreUntilMaxSpeed = 300;
+        }
+        catch (RuntimeBinderException e)
+        {
+            string controller = ((object)c)?.GetType().Name ?? "null";
+            throw new InvalidOperationException("tuning values do not fit " + controller + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
@@ -385,8 +422,19 @@
     /// A challenge has stages only when it gets more than one target: Collector with 1, 2 does,
     /// while a single number would not.
     /// </summary>
-    static Challenge Ch(string name, string description, params int[] stages) =>
-        new Challenge { name = name, descriptionBase = description, hasStages = stages.Length > 1, stages = stages };
+    /// Every challenge needs at least one target, targets must rise, and the description must hold
+    /// {0} for the current target; otherwise an ArgumentException names the challenge.
+    static Challenge Ch(string name, string description, params int[] stages)
+    {
+        if (stages.Length == 0)
+            throw new ArgumentException("challenge " + name + " has no stage targets", nameof(stages));
+        for (int i = 1; i < stages.Length; i++)
+            if (stages[i] <= stages[i - 1])
+                throw new ArgumentException("challenge " + name + " stage targets must rise: " + stages[i - 1] + " then " + stages[i], nameof(stages));
+        if (!description.Contains("{0}"))
+            throw new ArgumentException("challenge " + name + " description has no {0} for the stage target", nameof(description));
+        return new Challenge { name = name, descriptionBase = description, hasStages = stages.Length > 1, stages = stages };
+    }
 
     // ---- game ----
     static void Game()
@@ -753,11 +801,21 @@
 
     /// <summary>
     /// Each menu type is looked up by its full name in the assembly that holds GameController.
-    /// Passing true makes GetType throw if a type is missing.
+    /// A type that is missing, or that is not a Component, throws an InvalidOperationException
+    /// naming it before its object is made.
     /// </summary>
     static void Facebook()
     {
+        var assembly = typeof(GameController).Assembly;
         foreach (string menu in new[] { "AppEvents", "AccessTokenMenu" })
-            Go(menu).AddComponent(typeof(GameController).Assembly.GetType("Facebook.Unity.Example." + menu, true));
+        {
+            string full = "Facebook.Unity.Example." + menu;
+            Type type = assembly.GetType(full, false);
+            if (type == null)
+                throw new InvalidOperationException("menu type " + full + " is not in " + assembly.GetName().Name);
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new InvalidOperationException("menu type " + full + " is not a Component");
+            Go(menu).AddComponent(type);
+        }
     }
 }
